Reverse geocoding can throw instead of returning null when a response is well-formed but sparse. If the service answers with the expected status but an empty result list, the non-default language path indexes the first result and fails. An empty body makes the status check itself fail. A component whose type list is empty, or a result without components, breaks the lookup in every language. Callers are meant to see null when a lookup yields nothing, so these cases should give null or skip the incomplete entry. A response without results should give null in every language.

The class promises its callers a simple contract: either a place name or info object, or null when nothing usable came back. DownloadStringAsync already honours that for network failures by swallowing the exception and returning a sentinel that GetGeocodeResponseAsync recognises. The trouble starts once a response gets past that point. Everything downstream assumes the payload is fully populated. There is always a first result, every result has address components, and every component has at least one type.

None of those assumptions is checked. In GetGeocodeResponseAsync the deserialized object is dereferenced straight away through response.status. An empty body deserializes to null under Newtonsoft, so that line throws a NullReferenceException. The status check passes for any response with the expected status, whether or not results holds anything. GetLocalityAsync's default-language branch and ParseGeoPointInfo then both read res.results[0]. An empty list or array there gives an index exception. The comment above the default branch even admits the path "expects results to hold at least one entry", but nothing enforces it.

The component loops have the same weakness one level down. Every comparison is of the form current.types[0] == something. A component that arrives with an empty types collection throws on that index. A result whose address_components is null throws when the foreach starts. This happens in the per-result search and in the first-result parse alike, so the special-language path is not safe either. These exceptions come out of async methods, so they surface at whatever awaits GetLocalityAsync or GetGeoPointInfoAsync, and that code has every reason to expect null instead.

Here is a concrete case. The body carries the expected status and an empty results array, and the device language is not the special code. Today GetLocalityAsync throws an index exception from res.results[0], and so does GetGeoPointInfoAsync via ParseGeoPointInfo. In the special language the same response does not throw. FindComponent computes i as -1, the reversed enumerator yields nothing, and every lookup returns null. So GetGeoPointInfoAsync hands back a GeoPointInfo with Country null, Locality null and Address equal to the empty string, because str is null and str2 stays null, and null plus null concatenates to "". That object describes nothing, yet a caller would treat it as a successful lookup.

I want one rule for "no results". The most natural place is GetGeocodeResponseAsync, which already decides whether a response is worth keeping. It checks the expected status, and it can check just as well that the object exists and carries at least one result. Then both public methods see null exactly as they do for a failed download, and the results[0] reads below become safe by construction. The alternative is guarding results in each consumer: GetLocalityAsync, GetGeoPointInfoAsync and ParseGeoPointInfo. That repeats the same test three times and still leaves the two language paths free to disagree. With the check in one place, the empty-results example above gives null in both languages. In the special language this is a caller-visible change: null instead of an all-empty GeoPointInfo. I think that is the right answer, and the task says so explicitly.

The check uses response.results.Count<GeocodeResult>() > 0, the same LINQ Count call the file already uses on results. It works whether results is an array or a list. It also tests results for null first, because a body that simply omits the field would leave it null and Count would throw an ArgumentNullException.

For the component level I add two small private helpers instead of sprinkling null and length tests into four loops. The first returns a result's address components, or an empty sequence when the result or its components are null, so a bare result is simply skipped. The second answers whether a component's first type equals the wanted string. It returns false when the component has no types at all. Keeping the comparison on the first entry only is deliberate. The existing comment in GetLocalityAsync says only the first type is compared, and switching to "any entry matches" would change which components win in ordinary, well-formed responses. That would be a different change with different results, not a fix for the crash.

GetLocalityAsync carries its own copy of the last-to-first search. It is the same loop as FindComponent, with the locality type hard-coded. Fixing the crash there would mean patching the copy in parallel with the original, and the header comment already claims both methods scan "with FindComponent". So the special-language branch becomes a single call to FindComponent with the same type string. The behaviour is unchanged: the enumerator-controlled countdown over i and the first hit returned are the same in both. And the component fix then lives in one loop instead of two.

FindComponent itself keeps its structure: the reversed enumerator for pass counting, i counting down from Count - 1, and an early return on the first match. Only the inner foreach now goes through the components helper, and the comparison goes through the type helper. ParseGeoPointInfo keeps its overwrite-as-you-go semantics, where the last matching component in the first result wins, and its always-present separator. Only its foreach source and its four comparisons change. The separator behaviour is a separate inconsistency between the two paths, and this task does not touch it.

Take a second example. In the default language, the first result has a leading component with an empty types array, followed by a component whose first type is the locality type. Today GetLocalityAsync throws on types[0] for that leading component and never reaches the locality. With the change, the leading component is skipped by the helper and the method returns the locality component's long_name. ParseGeoPointInfo fills Locality in the same way. In the special language the same shape of data reaches FindComponent, which now skips the bad component and keeps searching instead of aborting the whole lookup.

Some edges remain. A result entry that is itself null inside the results collection is covered, because the components helper treats a null result as having no components. A null component entry is covered by the type helper. A body that is not valid JSON at all would still make DeserializeObject throw. That is a parsing failure, not a sparse response, and I am leaving it outside this change. The sentinel comparison and BuildGeocodeUri are untouched, so the request sent to the service and the treatment of download failures stay exactly as they are.

The comments have to follow the code. The header gains a description of the stricter acceptance rule and of skipped components. The comment after the status check in GetGeocodeResponseAsync lists the new null cases. The comment above the default-language loop no longer says the path merely "expects" a first result, because GetGeocodeResponseAsync now guarantees it. The special-language branch gets a two-line note that later results are searched first, with the same component rules as the other fields.

Tests should cover, for both language settings, a response with the expected status and an empty results array. Both public methods must return null, which means the special-language GetGeoPointInfoAsync no longer returns an empty object. They should also cover an empty body and a body with the results field missing, both expected to return null. Then a first result whose leading component has an empty types array followed by a locality component: GetLocalityAsync returns that locality in both languages. Then a result with null address_components in the middle of a longer list in the special language: the search must skip it and still find matches in neighbouring results. Finally, a regression case with ordinary well-formed data should show that both paths return exactly what they return today.

@@ -1,11 +1,13 @@
 /*
  * Turns a latitude and longitude into place names by downloading a geocoding response over HTTP,
  * deserializing it from JSON and reading its address components. GetGeocodeResponseAsync builds
- * the request URI, downloads it and keeps the response only when its status matches an expected
- * value. GetLocalityAsync and GetGeoPointInfoAsync both start from that response. When the device
- * language equals one particular code, they scan the results from last to first with
- * FindComponent. For other languages they read only the first result. A failed download is turned
- * into a sentinel string rather than an exception, so callers see null instead.
+ * the request URI, downloads it and keeps the response only when it parses, its status matches an
+ * expected value and it carries at least one result. GetLocalityAsync and GetGeoPointInfoAsync
+ * both start from that response. When the device language equals one particular code, they scan
+ * the results from last to first with FindComponent. For other languages they read only the first
+ * result. Components without types and results without components are skipped rather than
+ * failing. A failed download is turned into a sentinel string rather than an exception, so callers
+ * see null instead, and a response with no results is reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,18 @@
 			if (tsDoc != yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(3704))
 			{
 				GeocodeResponse response = JsonConvert.DeserializeObject<GeocodeResponse>(tsDoc);
-				if (response.status == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(3732))
+				// An empty body deserializes to null, and a response without results leaves the
+				// callers nothing to index, so both are treated like a failed lookup.
+				if (response != null
+					&& response.status == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(3732)
+					&& response.results != null
+					&& response.results.Count<GeocodeResult>() > 0)
 				{
 					return response;
 				}
 			}
-			// Null covers both a failed download and a response whose status is not the expected
-			// one.
+			// Null covers a failed download, an empty body, a response whose status is not the
+			// expected one and a response that carries no results.
 			return null;
 		}
 
@@ -94,31 +101,15 @@
 			string lang = Locale.Default.Language ?? "";
 			if (lang == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(3740))
 			{
-				// The enumerator only controls how many passes are made, while i indexes results
-				// from the last one down to 0, so later results are searched first.
-				int i = res.results.Count<GeocodeResult>() - 1;
-				using (IEnumerator<GeocodeResult> enumerator = res.results.AsEnumerable<GeocodeResult>().Reverse<GeocodeResult>().GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						foreach (AddressComponent current in res.results[i].address_components)
-						{
-							// Only the first entry of each component's types is compared.
-							if (current.types[0] == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1168))
-							{
-								return current.long_name;
-							}
-						}
-						i--;
-					}
-				}
-				return null;
-			}
-			// Other languages read only the first result, so this path expects results to hold at
-			// least one entry.
-			foreach (AddressComponent current in res.results[0].address_components)
-			{
-				if (current.types[0] == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1168))
+				// Later results are searched first, with the same component rules as the other
+				// fields.
+				return ReverseGeocoder.FindComponent(res, yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1168));
+			}
+			// Other languages read only the first result; GetGeocodeResponseAsync only returns a
+			// response that holds at least one.
+			foreach (AddressComponent current in ReverseGeocoder.GetComponents(res.results[0]))
+			{
+				if (ReverseGeocoder.HasPrimaryType(current, yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1168)))
 				{
 					return current.long_name;
 				}
@@ -137,9 +128,9 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					foreach (AddressComponent current in res.results[i].address_components)
+					foreach (AddressComponent current in ReverseGeocoder.GetComponents(res.results[i]))
 					{
-						if (current.types[0] == strFind)
+						if (ReverseGeocoder.HasPrimaryType(current, strFind))
 						{
 							return current.long_name;
 						}
@@ -148,6 +139,32 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the address components of a result, or an empty sequence when the result carries
+		/// none, so a result without components is skipped instead of failing the lookup.
+		/// </summary>
+		private static IEnumerable<AddressComponent> GetComponents(GeocodeResult result)
+		{
+			if (result == null || result.address_components == null)
+			{
+				return Enumerable.Empty<AddressComponent>();
+			}
+			return result.address_components;
+		}
+
+		/// <summary>
+		/// Returns true when the first entry of the component's types equals strFind. A component
+		/// without types never matches, rather than throwing on the index.
+		/// </summary>
+		private static bool HasPrimaryType(AddressComponent component, string strFind)
+		{
+			if (component == null || component.types == null || component.types.Count<string>() == 0)
+			{
+				return false;
+			}
+			return component.types[0] == strFind;
 		}
 
 		public static async Task<GeoPointInfo> GetGeoPointInfoAsync(LatLng location)
@@ -194,21 +211,21 @@
 			string address_s = "";
 			// Components with a matching type overwrite earlier ones, so the last match in the
 			// first result wins and unmatched fields stay empty.
-			foreach (AddressComponent current in res.results[0].address_components)
-			{
-				if (current.types[0] == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1150))
+			foreach (AddressComponent current in ReverseGeocoder.GetComponents(res.results[0]))
+			{
+				if (ReverseGeocoder.HasPrimaryType(current, yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1150)))
 				{
 					country_long = current.long_name;
 				}
-				if (current.types[0] == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1168))
+				if (ReverseGeocoder.HasPrimaryType(current, yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1168)))
 				{
 					address_l = current.long_name;
 				}
-				if (current.types[0] == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1188))
+				if (ReverseGeocoder.HasPrimaryType(current, yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1188)))
 				{
 					text = current.long_name;
 				}
-				if (current.types[0] == yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1202))
+				if (ReverseGeocoder.HasPrimaryType(current, yuNveaRNk1g9u5V2Zy7.Eug68wRdMk87IZwR8OK.fSVqHWLGqJ(1202)))
 				{
 					address_s = current.long_name;
 				}
